A dialogue balloon puts its whole message on screen in one go, so a radio line cannot look as if it is being spoken. We want an optional typewriter effect, set per balloon as a speed in visible characters per second and off by default, so existing balloons keep showing text immediately. Formatting tags in a message must never flash up as raw text while it is being spelled out. Callers need to be able to ask whether a line is still appearing and to finish it at once. A line that is sent to the back, closed or replaced by another speaker should be shown complete.

Right now SetValues writes the name, the message and the portrait in three consecutive assignments. The message goes straight into messageText.text, so from that moment the whole line is on screen. Nothing in the balloon's fields describes a pace for the text, and the animator triggers only drive the balloon, its portrait and the noise effects. Somebody who wants a radio line to appear as though it is being spoken has nowhere to ask for it.

The natural owner of the effect is the balloon. The controller could feed in longer and longer pieces of a message through repeated Show calls, but each call would go through SetValues again, which also writes the name and the portrait. Everything about how one message is presented belongs behind the line that assigns messageText.text, so that is where I replace the direct assignment with BeginMessage.

The option is a public float, messageRevealSpeed, next to the other inspector fields, with a default of 0. Zero or less means the present behaviour: BeginMessage stores the message, leaves the revealing flag false and assigns the whole text in the same call. That default matters, because the menu dialogue tests compare messageText.text of the upper and lower balloons with full localised lines, and any non-zero default would put those comparisons at the mercy of time. It also means upper and lower balloons can be tuned separately.

For the ticking I weigh a coroutine against Update. The controller starts Show with its own StartCoroutine, so spelling the text out inside Show would tie the length of that coroutine to the length of the message and delay whatever Show does after SetValues. A second coroutine started by the balloon would need a handle, and stopping it at every point where the line is replaced. Update with a flag avoids both: it returns at once when nothing is being revealed, and starting a new message simply overwrites the stored text and resets the count.

Update adds messageRevealSpeed times Time.deltaTime to a float count, and rebuilds the text only when the whole number of characters changes. Keeping the fraction matters, because at 20 characters per second most frames add less than one character and rounding per frame would stall the line. Scaled time is the sensible clock here, since a paused game should not keep talking.

The harder part is rich text. Cutting a message with a plain Substring would show half a tag such as <col, or an opening tag with no partner, which the Text component prints literally. So RevealUpTo walks the message, counts only visible characters, steps over whole tags without counting them, and remembers the tags still open on a stack. When the cut falls inside a tagged stretch it appends the missing closing tags, innermost first. This is done only when messageText.supportRichText is on; otherwise angle brackets are ordinary characters and are counted as such.

Not every angle bracket is a tag. A message like "2 < 3" has no closing bracket, and "<3 you>" has one but no tag name that means anything. FindTagEnd therefore accepts only b, i, size and color, with or without a slash or a value after an equals sign, and everything else is spelled out as text. Unknown or rarer markup would be spelled out as raw characters until the line completes, at which point the stored message is assigned unchanged. A message with an opening tag that is never closed is malformed already, and I do not try to repair it beyond the temporary closing tag.

Take "Hi <b>Bob</b>" with a speed of 20. Under the present lines messageText.text is the entire string as soon as SetValues assigns it. Under the new lines it starts empty, and once the count reaches 5 the text is "Hi <b>Bo</b>": five visible characters, with the bold tag closed by the balloon. At 6 the walk takes in the final b and then the closing tag, reaches the end of the string, and hands over to CompleteMessage, so the text is exactly the original and IsRevealingMessage turns false. With the speed at 0 the same message is whole immediately, as it is today.

Tags are consumed greedily after the last visible character, and that is deliberate. If the loop stopped the moment the count was reached, the example would already look finished at 6 while still reporting that it is revealing until a seventh character that does not exist. The price is that at 3 the text is "Hi <b></b>", an empty bold pair that draws nothing.

An alternative is to keep the full string in place and hide the tail with a transparent colour tag, which would keep word wrapping fixed. It fails as soon as the hidden tail contains its own color tag, because the inner colour wins and that part shows early. Growing the string is simpler and correct for tags, at the cost that a word may jump to the next line while it is being completed, and that centred text would shift. How the balloon's text is aligned still has to be checked in the scene before a speed is switched on.

Callers need two things: to know whether a line is still appearing, and to finish it. IsRevealingMessage answers the first and CompleteMessage does the second, so a tap can complete the line before it advances the dialogue. CompleteMessage does nothing when no reveal is running, which makes it safe to call from anywhere, including on balloons that never use the option.

The other ways a line ends have to use the same method. ToBack currently checks that the balloon is open and then changes the state and triggers the animator; a half-spelled line would otherwise keep growing behind the other speaker, so it completes right after that guard. Close completes after its own guard, so the balloon goes away with its full text rather than a fragment. In Show, the branch for a different speaker triggers the close animation for the old balloon before the new content comes in, so the old line completes there too. The new speaker's message then starts from zero through BeginMessage.

An empty or null message never enters the revealing state, so there is no flag left hanging with nothing to spell out. If someone lowers the speed to zero in the inspector while a line is half out, the line pauses where it is until something completes it; the next message sees the new value and appears whole. I accept that, since it only arises while tuning.

A test should first pin the default: with the speed at 0, messageText.text equals the message straight after Show begins and IsRevealingMessage is false. With a positive speed it should check the empty start, the bold example at five and six characters, and a message with a lone angle bracket. It should also call ToBack, Close and CompleteMessage partway through a line and expect the full original string each time. Finally, a second message that arrives mid-reveal should begin from its own first character, with nothing left over from the earlier line.

@@ -5,10 +5,12 @@
  * closes and reopens it after a short delay when the speaker changes. SetValues fills in the text
  * and portrait. It swaps between the red and normal look only when the colour changes, and then
  * messages the panel two levels up. ToBack and Close move the balloon's animator to the matching
- * state.
+ * state. When messageRevealSpeed is above zero the message is spelled out character by character
+ * instead of appearing at once. CompleteMessage, ToBack, Close and a change of speaker finish it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CommunicationTextBalloon : MonoBehaviour {
@@ -30,6 +32,11 @@
 	public Animator profileNoiseAnimator;
 	public Animator textBalloonNoiseAnimator;
 	public AudioClip noiseClip;
+	/// <summary>
+	/// Visible characters per second at which a message is spelled out. Zero or less shows the
+	/// whole message at once.
+	/// </summary>
+	public float messageRevealSpeed = 0f;
 	private State m_State;
 	private Animator m_Animator;
 	private CanvasGroup m_CanvasGroup;
@@ -41,6 +48,28 @@
 	private string m_PrevDisplayName = string.Empty;
 	private bool m_PrevRed = false;
 	private GameObject m_CommuncationPanelObject;
+
+	/// <summary>
+	/// Rich text tags that are stepped over as a whole while a message is spelled out. Any other
+	/// text in angle brackets counts as ordinary characters.
+	/// </summary>
+	private static readonly string[] k_RichTextTags = { "b", "i", "size", "color" };
+	/// <summary>
+	/// Message being spelled out, and how many of its visible characters are due so far. The
+	/// fraction is kept so that slow speeds still advance at high frame rates.
+	/// </summary>
+	private string m_FullMessage = string.Empty;
+	private float m_RevealedCount = 0f;
+	private bool m_IsRevealing = false;
+	private readonly Stack<string> m_OpenTags = new Stack<string>();
+
+	/// <summary>
+	/// True while the current message is still being spelled out.
+	/// </summary>
+	public bool IsRevealingMessage
+	{
+		get { return m_IsRevealing; }
+	}
 
 	void Awake()
 	{
@@ -89,6 +118,8 @@
 			{
 				// 다른 캐릭터가 말 하는 경우 
 				m_Animator.SetTrigger(MetaData.k_Hash_Close);
+				// The old speaker's line leaves the screen whole, not cut off in the middle.
+				CompleteMessage();
 				// The colour is compared with the previous speaker before SetValues runs, so the
 				// balloon noise and sound play only when switching between red and normal.
 				if (m_PrevRed != isRed) {
@@ -119,7 +150,7 @@
 	private void SetValues(Sprite profileSprite, string displayName, string message, bool isRed, string shakeType, bool isForceChangeColor = false)
 	{
 		nameText.text = displayName;
-		messageText.text = message;
+		BeginMessage(message);
 		profileImage.sprite = profileSprite;
 			
 		profileImage.GetComponent<AtlasPivotToPositionOnce>().Init(); //alastPivot 위치에 profileSprite를 배치한다
@@ -171,11 +202,119 @@
 	}
 
 
+	void Update()
+	{
+		if (!m_IsRevealing) return;
+
+		int previousCount = Mathf.FloorToInt(m_RevealedCount);
+		m_RevealedCount += messageRevealSpeed * Time.deltaTime;
+		int visibleCount = Mathf.FloorToInt(m_RevealedCount);
+
+		// The text is rebuilt only when at least one more character is due.
+		if (visibleCount != previousCount)
+		{
+			RevealUpTo(visibleCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rest of the current message at once. Does nothing when it is already complete.
+	/// </summary>
+	public void CompleteMessage()
+	{
+		if (!m_IsRevealing) return;
+
+		m_IsRevealing = false;
+		messageText.text = m_FullMessage;
+	}
+
+	private void BeginMessage(string message)
+	{
+		m_FullMessage = message;
+		m_RevealedCount = 0f;
+		m_IsRevealing = messageRevealSpeed > 0f && !string.IsNullOrEmpty(message);
+		messageText.text = m_IsRevealing ? string.Empty : message;
+	}
+
+	private void RevealUpTo(int visibleCount)
+	{
+		bool hasRichText = messageText.supportRichText;
+		int index = 0;
+		int shownCount = 0;
+		m_OpenTags.Clear();
+
+		while (index < m_FullMessage.Length)
+		{
+			int tagEnd = hasRichText ? FindTagEnd(m_FullMessage, index) : -1;
+			if (tagEnd >= 0)
+			{
+				// Tags take no time of their own, so those after the last due character are
+				// included as well.
+				TrackTag(m_FullMessage.Substring(index + 1, tagEnd - index - 1));
+				index = tagEnd + 1;
+				continue;
+			}
+
+			if (shownCount >= visibleCount) break;
+
+			shownCount++;
+			index++;
+		}
+
+		if (index >= m_FullMessage.Length)
+		{
+			CompleteMessage();
+			return;
+		}
+
+		// Tags still open at the cut are closed here, innermost first. Otherwise the Text
+		// component would print them literally.
+		var partialMessage = m_FullMessage.Substring(0, index);
+		while (m_OpenTags.Count > 0)
+		{
+			partialMessage += "</" + m_OpenTags.Pop() + ">";
+		}
+		messageText.text = partialMessage;
+	}
+
+	private void TrackTag(string tag)
+	{
+		if (!tag.StartsWith("/"))
+		{
+			m_OpenTags.Push(GetTagName(tag));
+		}
+		else if (m_OpenTags.Count > 0)
+		{
+			m_OpenTags.Pop();
+		}
+	}
+
+	// Index of the '>' that ends the rich text tag starting at start, or -1 when there is no tag.
+	private static int FindTagEnd(string message, int start)
+	{
+		if (message[start] != '<') return -1;
+
+		int end = message.IndexOf('>', start);
+		if (end < 0) return -1;
+
+		var tagName = GetTagName(message.Substring(start + 1, end - start - 1));
+		return System.Array.IndexOf(k_RichTextTags, tagName) >= 0 ? end : -1;
+	}
+
+	private static string GetTagName(string tag)
+	{
+		return tag.TrimStart('/').Split('=')[0];
+	}
+
+
 	public void ToBack()
 	{
 		// Only a front, open balloon can be sent back. Closed or already-back balloons ignore the
 		// call.
 		if (m_State != State.Open) return;
+
+		// A line must not keep growing behind the other speaker.
+		CompleteMessage();
 		
 		m_State = State.ToBack;
 		m_Animator.SetTrigger(MetaData.k_Hash_ToBack);
@@ -186,6 +325,9 @@
 	public void Close()
 	{
 		if (m_State == State.Closed) return;
+
+		// The balloon closes with its whole line, not a fragment.
+		CompleteMessage();
 		
 		// A balloon that was sent back closes through the separate BackClose trigger instead of
 		// Close.
